Store number lookup in receipt text only recognises lines labelled "BUTIKSNR" or "Sted", so a receipt that prints another label yields no store number. Let callers supply further labels for their receipts, while existing calls keep getting the results they get today.

GetStoreNumber builds its pattern from two fixed labels, BUTIKSNR and Sted, followed by a colon, a space, 1 to 12 digits and a line break. The labels sit inside the regex literal, so a caller whose receipts use different wording has no way in. For "Butik nr.: 00123\n" the present pattern finds nothing, even though the line has exactly the shape the method is looking for.

I could simply add more words to the literal, but that means guessing at receipt texts, and each new wording would need another change here. Accepting any label before the colon is worse, because other numeric lines on a receipt would then pass as store numbers. The caller probably knows which receipts it handles, so I let it name extra labels and always keep the two built-in ones. I do this in an overload beside the one-argument method, which keeps its signature and passes an empty array on. An optional parameter on the existing method would alter its compiled signature for no gain.

Labels are plain text, not patterns, so each goes through Regex.Escape. Without that, the dot in "Butik nr." would match any character. With the label "Butik nr.", the receipt above gives "00123", leading zeros included, while "Butik nrX: 00123\n" still does not match. "Sted: 42\n" gives "42" with or without extra labels. The digit limit and the required line break are the same for every label, and the earliest matching line in the receipt wins, not the first label in the list. A label that is a prefix of another is harmless, since the colon must follow directly.

The comment describing the accepted lines has to mention the extra labels, and so does the summary at the top. Tests should pin an extra label containing a dot, the built-in labels still working when extras are given, the order when two labelled lines are present, and the one-argument call ignoring unknown labels.

@@ -2,7 +2,8 @@
  * Turns Baxi terminal event data into this library's result types. Both Error extensions pass the
  * event's result, rejection source and "category:code" reason to ResolveErrorCondition, which
  * returns an ErrorCondition. GetCvm and GetCardEntryMode read the verification method and the TCC
- * text of a local-mode event. GetStoreNumber finds a store number in receipt text.
+ * text of a local-mode event. GetStoreNumber finds a store number in receipt text, by the built-in
+ * labels and any further labels the caller names.
  */
 using System;
 using System.Linq;
@@ -210,10 +211,22 @@
 
         public static string GetStoreNumber(this string receipt)
         {
-            // Matches a line that starts with "BUTIKSNR: " or "Sted: ", then 1 to 12 digits, then
-            // a line break with an optional carriage return. A last line with no newline does not
-            // match, and neither does a value of 13 or more digits.
-            var storeIdRegex = new Regex(@"^((BUTIKSNR)|(Sted)): (?<storeId>\d{1,12})\r??\n", RegexOptions.Multiline);
+            return receipt.GetStoreNumber(new string[0]);
+        }
+
+        /// <summary>
+        /// Also accepts lines that start with one of additionalLabels. Labels are given without the
+        /// colon and are matched literally and case-sensitively, for example "Butik nr.".
+        /// </summary>
+        public static string GetStoreNumber(this string receipt, params string[] additionalLabels)
+        {
+            // Escaped, so that a label such as "Butik nr." is not read as a pattern.
+            var labels = new[] { "BUTIKSNR", "Sted" }.Concat(additionalLabels).Select(label => Regex.Escape(label));
+
+            // Matches a line that starts with "BUTIKSNR: ", "Sted: " or an additional label and
+            // ": ", then 1 to 12 digits, then a line break with an optional carriage return. A last
+            // line with no newline does not match, and neither does a value of 13 or more digits.
+            var storeIdRegex = new Regex("^(?:" + string.Join("|", labels) + @"): (?<storeId>\d{1,12})\r??\n", RegexOptions.Multiline);
             // A null receipt makes Regex.Match throw ArgumentNullException. Only the first
             // matching line is used.
             var storeIdMatch = storeIdRegex.Match(receipt);
